The trap records the same facts in several places. Whether it is loaded is kept both as a flag and as the presence of its bolts, the two wheels are filled by two copies of the same steps with hand-split index ranges, and the delayed reload is found through a method name typed as text. These can drift apart unnoticed. Each fact should be stated once. Bolt placement, firing, the message when empty and the six-second reload must stay as they are. A load that fails partway should no longer leave a half-filled set behind: the trap keeps whatever it held before.

I start with how the trap knows that it is loaded. LoadBolts assigns a fresh eight-entry array to trapBolts straight away, fills it, and sets ready to true only at the end. Activate asks ready, then resets it and clears trapBolts, while OnDestroy ignores ready and asks whether trapBolts is null. So there are two answers to one question, and they are sure to agree only when every load runs to completion. Anyone who adds another way to load or empty the trap has to remember both.

The disagreement is easy to produce on paper. Take a list of six bolts. Indices 0 to 5 are placed, and reading index 6 throws. At that point ready is still false on a new trap, but trapBolts is a non-null array whose last two entries are null. Activate logs the empty message, yet OnDestroy believes there are bolts, puts six to sleep and then fails on the seventh entry. Filling a local array and storing it in trapBolts as the last step removes that state: the same exception leaves LoadBolts, trapBolts stays null, and both methods treat the trap as empty.

With that ordering, a non-null trapBolts means a full load, so the flag has nothing left to say. I replace it with a private property, IsLoaded, that derives the answer from the array, and let Activate and OnDestroy both use it. I considered keeping ready and making OnDestroy check it too, but that keeps two values to synchronise. A list whose count serves as the state would also work, but adding bolts to it one at a time would make a partial load look loaded unless I still built it aside first. The array is already cleared to null after firing, so it is the smaller step.

There is a consequence on the failure path that I want to be open about. After a failed first load, the bolts that were already parented to a wheel are no longer put to sleep when the trap is destroyed, because the trap does not claim them. Today they are, just before the null entry throws. If a load fails while an earlier set is still held, today that set is replaced by the broken one and ready stays true, so Activate would hit a null entry; afterwards the earlier set remains and can still fire. The spawner hands LoadBolts its bandolier, which probably always holds enough bolts, though that still has to be checked there.

The second repetition is the pair of loops. Their bodies differ only in wheels[0] against wheels[1], and the split lives in the bounds 0 to 4 and 4 to 8. One loop with the wheel chosen by integer division says the same thing. For index 3 the present code uses the first loop and wheels[0], and 3 / 4 gives 0. For index 5 it uses the second loop and wheels[1], and 5 / 4 gives 1. Positions and rotations are still read at the bolt's own index, in the same order, with SetParent coming before the local placement, which matters because the local values are relative to the wheel.

It is tempting to take the number of wheels from wheels.Length, since that array is set in the inspector. I decide against it. The present code touches exactly two wheels and needs exactly eight bolts, so a prefab with a third entry in that array works today and would suddenly demand twelve. A WheelCount constant of 2 beside BoltsPerWheel of 4 keeps the requirement at eight, and the array size and the loop bound both follow from those two numbers.

The third item is the reload call. Invoke takes a method name as text, and the comment above Activate has to warn that renaming AskForReload stops the reload. Using nameof passes the same string, but a rename that misses this call becomes a compile error. A coroutine would avoid names altogether, but it stops when the game object is deactivated, while a pending Invoke still runs, so that would alter when reloads happen. The 6f moves into a ReloadDelay constant with the same value, and the comment is reworded because its warning no longer holds.

For the rest of the program nothing needs to follow. The spawner fetches the component, calls PrimarySet, LoadBolts and Activate, and all of those keep their signatures, as does the public AskForReload. The wheels field keeps its name and its SerializeField attribute, so the values assigned in prefabs still bind. The flag is private and unserialized, so no saved data depends on it.

A test should pin the boundary between the wheels, checking that bolts 0 and 3 end up under the first and 4 and 7 under the second with their own local positions. It should check that a second Activate without a load only logs, and that one reload request arrives after six seconds. The case most worth adding is the six-bolt list: the load still throws, Activate then reports an empty trap, and destroying it raises nothing. A variant that fails a second load over a full trap should show that the first eight bolts are still sent.

@@ -7,11 +7,16 @@
 
 public class BoltWheelTrap : MonoBehaviour
 {
+    private const int WheelCount = 2;
+    private const int BoltsPerWheel = 4;
+    private const float ReloadDelay = 6f;
+
+    // Null while the trap is empty, otherwise always a full set of bolts.
     private TrapBolt[] trapBolts;
     private Transform anchor;
     private TrapBoltSpamer trapBoltSpamer;
 
-    private bool ready;
+    private bool IsLoaded => trapBolts != null;
     [SerializeField] private Transform[] wheels;
     private Vector3[] basicLocalPositions;
     private Vector3[] basicLocalRotations;
@@ -25,26 +30,21 @@
     }
     /// <summary>
     /// Takes the first eight provided bolts: bolts 0 to 3 go on wheels[0] and bolts 4 to 7 on
-    /// wheels[1]. The list and both arrays need at least eight entries.
+    /// wheels[1]. The list and both arrays need at least eight entries. The new set is stored only
+    /// once every bolt is in place, so a load that fails partway leaves trapBolts as it was.
     /// </summary>
     public void LoadBolts(System.Collections.Generic.List<TrapBolt> prowidedBolts)
     {
-        trapBolts = new TrapBolt[8];
-        for (int i = 0; i < 4; i++)
+        TrapBolt[] loadedBolts = new TrapBolt[WheelCount * BoltsPerWheel];
+        for (int i = 0; i < loadedBolts.Length; i++)
         {
-            trapBolts[i] = prowidedBolts[i];
-            trapBolts[i].transform.SetParent(wheels[0]);
-            trapBolts[i].transform.localPosition = basicLocalPositions[i];
-            trapBolts[i].transform.localRotation = Quaternion.Euler(basicLocalRotations[i]);
+            TrapBolt bolt = prowidedBolts[i];
+            bolt.transform.SetParent(wheels[i / BoltsPerWheel]);
+            bolt.transform.localPosition = basicLocalPositions[i];
+            bolt.transform.localRotation = Quaternion.Euler(basicLocalRotations[i]);
+            loadedBolts[i] = bolt;
         }
-        for (int i = 4; i < 8; i++)
-        {
-            trapBolts[i] = prowidedBolts[i];
-            trapBolts[i].transform.SetParent(wheels[1]);
-            trapBolts[i].transform.localPosition = basicLocalPositions[i];
-            trapBolts[i].transform.localRotation = Quaternion.Euler(basicLocalRotations[i]);
-        }
-        ready = true;
+        trapBolts = loadedBolts;
     }
 
     public void AskForReload()
@@ -54,20 +54,19 @@
 
     /// <summary>
     /// Firing clears trapBolts, so OnDestroy only puts to sleep bolts that are still loaded and not
-    /// those already sent. Invoke finds AskForReload by name, so renaming that method stops the
-    /// reload.
+    /// those already sent. Invoke finds AskForReload by name; nameof ties that name to the method,
+    /// so a rename that misses this call does not compile.
     /// </summary>
     public void Activate()
     {
-        if (ready)
+        if (IsLoaded)
         {
             foreach (var item in trapBolts)
             {
                 item.SendBolt(anchor);
             }
-            ready = false;
             trapBolts = null;
-            Invoke("AskForReload", 6f);
+            Invoke(nameof(AskForReload), ReloadDelay);
         }
         else
         {
@@ -77,7 +76,7 @@
     }
     private void OnDestroy()
     {
-        if (trapBolts != null)
+        if (IsLoaded)
         {
             foreach (var item in trapBolts)
             {
